The armor shop always lists armors in whatever order they happen to sit in the shared armorsToSell list. That order is arbitrary from the player's point of view and makes comparing prices awkward once the list grows. Scene designers should be able to switch a shop to show its armors cheapest first from the inspector. Shops that leave the option off must look exactly as they do today. Buying must still act on the right list entry whichever display order is used.

LoadArmorShop walks bs.armorsToSell from index 0 up and creates one prefab per entry. The same index i drives three things: which armor id is read, where the entry lands among the children, and the value handed to BuyOption.shopSlot. Display order and list position are therefore the same thing. The list order probably comes from however the ids were added to BetweenScenes, not from anything a player would find useful. There is no way to present the stock in another order.

The obvious shortcut would be to sort bs.armorsToSell in place by price before building the entries. I reject that. The comment above the shopSlot assignment says shopSlot is the position in armorsToSell, not the armor id. BuyOption probably uses that slot to remove the purchased entry from the shared list, and weaponsToSell and the achievement check read the same BetweenScenes object. Reordering shared state as a side effect of drawing a UI would move every slot under whatever else holds one. So I leave the list alone and sort a separate list of slot indices instead. Each entry is then built from bs.armorsToSell[slot] and gets shopSlot = slot, which stays the true list position whatever order the entries appear in.

The option is a public bool, sortByPrice, defaulting to false. It can be ticked in the inspector per shop object. The battle select scene creates its ArmorsToSell through ShopList and only assigns gearStatsWindow, and InitializeBattleSelect only calls LoadArmorShop. Both keep today's behaviour untouched with the default. Because the flag is read inside LoadArmorShop, flipping it at runtime and calling LoadArmorShop again also works.

The sort compares db.armors[bs.armorsToSell[a]].price with the same expression for b. The price is already printed with ToString and assigned to BuyOption.price, so it is a plain numeric and has CompareTo. List.Sort is not stable, so equal prices could shuffle between reloads, which would look like flicker every time the shop refreshes after a purchase. To avoid that, the comparison falls back to a.CompareTo(b) when prices are equal, keeping list order among ties. Building the slot list needs List<int>, so System.Collections.Generic joins the usings. The header comment, which says every id becomes an entry in list terms, gains a sentence about the optional price order so it stays true.

Here is an example with armorsToSell = [4, 1, 7] and prices 300, 100 and 300. Today the entries appear as armors 4, 1, 7 with shopSlot 0, 1, 2. With sortByPrice off, the slot list stays [0, 1, 2] and the result is identical. With it on, the slots sort to [1, 0, 2], so the entries show armor 1 at 100, then armor 4 and armor 7 at 300. Their shopSlot values are 1, 0 and 2, each still pointing at the entry's real position. The tie between 4 and 7 keeps their original relative order.

The edge cases are mild. An empty list yields an empty slot list, nothing is instantiated, and the empty-shop notice and achievement check below run exactly as before, since they still test bs.armorsToSell.Count. A single entry sorts trivially. The destroy loop above is untouched.

A test should pin down three things. With the flag off, child order and shopSlot values match the list indices. With it on, children are in ascending price order, each child's BuyOption.itemId equals bs.armorsToSell[shopSlot], and equal prices keep list order. Building the shop never changes bs.armorsToSell itself.

@@ -2,8 +2,10 @@
  * Fills the armor shop: every armor id in the shared BetweenScenes list becomes one prefab entry
  * showing the GameDatabase's image, localized name and price, with its BuyOption given the id,
  * price and list index. Awake must run first so both references exist. An empty list reveals a
- * notice, and an empty shop reports an achievement.
+ * notice, and an empty shop reports an achievement. With sortByPrice set, entries are shown
+ * cheapest first, while each BuyOption still receives the entry's position in the shared list.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public BetweenScenes bs;
     public GameObject armorPrefab;
     public GameObject gearStatsWindow;
+    // Shows the armors cheapest first instead of in armorsToSell order; the shared list is not reordered.
+    public bool sortByPrice = false;
 
     void Awake()
     {
@@ -36,16 +40,30 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
+        List<int> slots = new List<int>();
         for (int i = 0; i < bs.armorsToSell.Count; i++)
         {
+            slots.Add(i);
+        }
+        if (sortByPrice)
+        {
+            // Cheapest first; equal prices keep their armorsToSell order.
+            slots.Sort((a, b) =>
+            {
+                int byPrice = db.armors[bs.armorsToSell[a]].price.CompareTo(db.armors[bs.armorsToSell[b]].price);
+                return byPrice != 0 ? byPrice : a.CompareTo(b);
+            });
+        }
+        foreach (int slot in slots)
+        {
             GameObject shopArmor = Instantiate(armorPrefab, transform);
-            shopArmor.transform.GetChild(0).GetComponent<Image>().sprite = db.armors[bs.armorsToSell[i]].armorImage;
-            shopArmor.transform.GetChild(1).GetComponent<TMP_Text>().text = db.armors[bs.armorsToSell[i]].name[db.systemOptions.language];
-            shopArmor.transform.GetChild(2).GetComponent<TMP_Text>().text = db.armors[bs.armorsToSell[i]].price.ToString();
-            shopArmor.GetComponent<BuyOption>().price = db.armors[bs.armorsToSell[i]].price;
-            shopArmor.GetComponent<BuyOption>().itemId = bs.armorsToSell[i];
-            // shopSlot is the position in armorsToSell, not the armor id.
-            shopArmor.GetComponent<BuyOption>().shopSlot = i;
+            shopArmor.transform.GetChild(0).GetComponent<Image>().sprite = db.armors[bs.armorsToSell[slot]].armorImage;
+            shopArmor.transform.GetChild(1).GetComponent<TMP_Text>().text = db.armors[bs.armorsToSell[slot]].name[db.systemOptions.language];
+            shopArmor.transform.GetChild(2).GetComponent<TMP_Text>().text = db.armors[bs.armorsToSell[slot]].price.ToString();
+            shopArmor.GetComponent<BuyOption>().price = db.armors[bs.armorsToSell[slot]].price;
+            shopArmor.GetComponent<BuyOption>().itemId = bs.armorsToSell[slot];
+            // shopSlot is the position in armorsToSell, not the armor id or the display position.
+            shopArmor.GetComponent<BuyOption>().shopSlot = slot;
         }
         if (bs.armorsToSell.Count == 0)
         {
